A fire blast hits a target again on every frame it stays in range, and the only way to limit this is a global setting that covers all blasts. Let whoever creates a blast ask for one hit per target on that blast alone, so its damage is predictable. Existing blasts must behave as before.

Whether a sprite can be hit again is decided by a single expression: canHit is true when GameInfo.AlphonseHitsOnce is off, or when collidedWith does not yet contain the sprite. The list is also filled only under that same global flag. So with the flag off, how often a target is struck depends purely on how many updates it spends in range during the damage window. The constructor takes a level, a sprite and an animator, which gives its creator no say in this.

I want the choice to belong to the individual blast, so I add a trailing optional constructor argument, hitOncePerSprite, that defaults to false and is kept in a readonly field. GunnerAlphonseMovement creates the blast with three arguments, and that call keeps compiling and keeps its present behaviour. Setting the global flag from the creating code would be the cheap alternative, but it would change every other blast alive at the same time. The per-blast choice only adds a restriction: if the global flag is on, passing false does not switch it off.

The check and the recording have to agree. If only canHit knew about the new option, the list would stay empty and the target would still be struck repeatedly. I therefore work out one local value, singleHit, and use it in both places. It still reads GameInfo.AlphonseHitsOnce for each sprite on each update, so a change to that setting during a blast takes effect as it does now. The comments that tie the list and the check to the global flag alone need rewording too.

Take a shootable sprite that stays in range for five updates of the damage window with the global flag off. Today bulletDamage and HurtEnemy are each called five times, and that remains so with the default. With hitOncePerSprite true, the first update calls each once and records the sprite, and the other four skip it. A test should pin down both counts, check that a second sprite in range still gets its own hit, and check that a sprite that leaves and comes back is not hit again. It should also confirm that the global flag alone still gives one hit.

@@ -22,13 +22,18 @@
 	{
 		private readonly LightweightAnimator anim;
 		/// <summary>
-		/// Sprites already hit by this blast, filled only when AlphonseHitsOnce is set.
+		/// Sprites already hit by this blast, filled only when AlphonseHitsOnce or hitOncePerSprite is set.
 		/// </summary>
 		private readonly List<Sprite> collidedWith;
+		/// <summary>
+		/// Limits this blast to one hit per sprite, even when AlphonseHitsOnce is not set.
+		/// </summary>
+		private readonly bool hitOncePerSprite;
 
-		public SpreadFireBullet(Level level, TextureSprite self, LightweightAnimator anim) : base(level, self)
+		public SpreadFireBullet(Level level, TextureSprite self, LightweightAnimator anim, bool hitOncePerSprite = false) : base(level, self)
 		{
 			this.anim = anim;
+			this.hitOncePerSprite = hitOncePerSprite;
 			this.collidedWith = new List<Sprite>();
 			this.bulletMove = new BulletMovement(level, self, BulletType.AlphonseShotgunBlast);
 			this.bulletMove.fireDamage = 10;
@@ -73,15 +78,16 @@
 						if (distance < 80f * self.GetScale())
 						{
 							var animator = sprite.TryGetAnimator<IShootable>();
-							// With AlphonseHitsOnce set, each sprite is hit only once per blast;
-							// otherwise it is hit on every frame it stays in range during the
-							// damage window.
-							bool canHit = !GameInfo.AlphonseHitsOnce || !this.collidedWith.Contains(sprite);
+							// With AlphonseHitsOnce or hitOncePerSprite set, each sprite is hit only
+							// once per blast; otherwise it is hit on every frame it stays in range
+							// during the damage window.
+							bool singleHit = this.hitOncePerSprite || GameInfo.AlphonseHitsOnce;
+							bool canHit = !singleHit || !this.collidedWith.Contains(sprite);
 							if (animator.HasValue && canHit)
 							{
 								animator.Value.bulletDamage(this.bulletMove, sprite, this.damage, true, this);
 								animator.Value.HurtEnemy(0, "fireBlast", this);
-								if (GameInfo.AlphonseHitsOnce)
+								if (singleHit)
 								{
 									this.collidedWith.Add(sprite);
 								}
